A send operation treats every buffer attached to it as its own: on reset the buffer goes to the shared release routine. Code that wants to send from memory it manages itself therefore has to copy it first, and it never learns when that memory is free again.

Let a caller attach a send buffer that stays the caller's property. The operation must never release such a buffer. It must hand it back exactly once when done with it, including when it is replaced or the reset skips its normal releases, and report whether the send was marked completed. Buffers attached as today must behave as before.

WithBuffer takes a DataBuffer<byte>, stores it in Buffer2 and returns the operation. Nothing records where the buffer came from. On reset, when FeatureFlags3.IsEnabled is on, OnReset passes Buffer2 to SegmentExtensions.ReleaseBuffer and then calls Finish, and OnFinish sets Buffer2 to the empty buffer. So attaching a buffer means giving it away, and there is no way to say otherwise.

That is fine for buffers rented for a single record. It is wrong for memory the caller keeps, such as a block it reuses for several sends. ReleaseBuffer probably returns the memory to a shared pool, which I would still confirm, and then the caller and some later renter could both write to the same bytes. The only safe course today is to copy into a buffer the operation may have.

The second half of the gap is timing. Even if the release were simply skipped, the caller would not know when the operation had stopped using the memory. A plain boolean meaning "do not release" would move the problem rather than solve it, because the caller would have to guess when to reuse the block. So I want a callback that receives the buffer when it is free. Its presence also serves as the ownership mark: a non-null callback means the buffer is lent, null means the operation owns it.

I prefer a separately named method, WithLentBuffer, to a changed WithBuffer signature. WithBuffer is virtual, so altering its parameters could break an override, and existing callers should go on giving buffers away as they do now. The new method calls WithBuffer to do the attaching, so an override still sees every buffer, and then stores the callback. A missing callback has to be rejected before anything is attached, since null would silently turn a lent buffer into an owned one and send it to ReleaseBuffer.

The callback also gets the completed flag. The operation already keeps it, MarkCompleted sets it and Initialize clears it, and TlsDataFlowChannel calls MarkCompleted on its current send. A lender that wants to keep its bytes for another attempt needs that fact at the moment the memory returns, and by the time it could ask the operation, the instance may already be reused. Passing the value along avoids that race.

"Exactly once" is the core promise, because there are several points at which a lent buffer can come back. I put the hand-over in one private helper that swaps the callback field with null through Interlocked.Exchange and only goes on if it received a callback. Whichever point arrives first does the work and the others find null. System.Threading is in use here already, as the cancellation types in Initialize suggest.

Inside the helper, Buffer2 is set to empty before the callback runs. If the callback throws after the ownership mark has gone and Buffer2 still held the lender's memory, the next reset would take it for an owned buffer and release it. Emptying first rules that out. A throwing callback still cuts the reset short before Finish, just as an exception from ReleaseBuffer does at present, so the documentation asks lenders not to throw.

The flag in OnReset needs thought. With FeatureFlags3.IsEnabled off, the method returns right after Drain and leaves an attached buffer alone. For an owned buffer I keep that. For a lent one it would break the promise, as the caller would wait for memory that stays parked in the instance. The finally block runs on that path too, so the hand-over belongs there as well, ahead of the pool. It also covers an exception from Drain or from the steps before the release.

The order in finally matters. The buffer must go back before pool?.Add(this), otherwise another sender could take the instance and attach its own buffer while the old one is still being returned. I also wrap the hand-over in its own try/finally, so a throwing callback cannot stop the instance from reaching the pool when FeatureFlags3.AllowEarlyData is on.

Three other points can end the loan. Attaching another buffer replaces Buffer2, so WithBuffer has to return a lent predecessor first. Initialize can start a new round on an instance that was never reset, so it returns a leftover loan before clearing completed, which lets the lender see the flag of its own send. And OnFinish clears Buffer2, so if Finish is ever reached by another route, which is probably possible through the base class, clearing without returning would lose the lender's buffer. An owned buffer that gets replaced is still dropped without release, as now; that is a separate question.

Take a buffer b, the flag on and MarkCompleted called. Under the present lines, WithBuffer(b) followed by a reset gives ReleaseBuffer(b), then Finish, and Buffer2 ends up empty. Under the new lines that sequence gives the same result, because the helper finds no callback and returns false. WithLentBuffer(b, callback) followed by the same reset calls callback(b, true), never passes b to ReleaseBuffer, and then runs Finish.

Now take the flag off and no MarkCompleted. Today the reset returns after Drain, Buffer2 still refers to b, and the instance goes to its pool in that state if FeatureFlags3.AllowEarlyData is on and a pool was given. With b attached through WithBuffer that stays so. With b lent, the finally block calls callback(b, false) and Buffer2 is already empty when the instance is pooled.

The send channel reads record.Buffer2 into a local, so resetting while a send is still running would give memory back too early. That hazard applies equally to an owned buffer being released, and this feature does not widen it. I also expose IsBufferLent, so code that handles the operation can tell that the memory is not its own before it overwrites it. The comments that call the buffer simply "released", or that say completed matters only to Drain, need to follow the new behaviour.

Tests should pin down a single callback per loan, with the same buffer and the right completed value, for reset with the flag on, reset with it off, replacement by another buffer and a second Initialize. They should check that ReleaseBuffer is not reached for a lent buffer and still is for an owned one. A throwing callback should leave Buffer2 empty and the instance pooled, and a null callback should raise ArgumentNullException with the earlier buffer still attached.

@@ -1,10 +1,11 @@
 /*
  * Wraps an outgoing record as a data request that can be pooled and reused. Initialize binds the
  * record and optional handshake state, copying the state's secret and sequence source into Chunks
- * and Trailer, or falling back to None and an empty counter. WithBuffer attaches the send buffer.
- * On reset, OnReset drains the handshake state, may dispose a handshake-context tag and release
- * the buffer, then puts the instance back in its pool. MarkCompleted changes which object Drain
- * disposes.
+ * and Trailer, or falling back to None and an empty counter. WithBuffer attaches a send buffer
+ * that the operation owns; WithLentBuffer attaches one that stays the caller's and is handed back
+ * through a callback. On reset, OnReset drains the handshake state, may dispose a handshake-context
+ * tag and release an owned buffer, hands back a lent one, then puts the instance back in its pool.
+ * MarkCompleted changes which object Drain disposes and is reported to the lender of a buffer.
  */
 using System;
 using System.Threading;
@@ -14,10 +15,25 @@
 /// 发送一条记录的可复用操作。
 /// </summary>
 internal class SendOperation : DataRequest, IHandshakeStep, IHandshakeHandler {
+	/// <summary>
+	/// Receives a lent send buffer once the operation no longer uses it.
+	/// </summary>
+	/// <param name="buffer">The buffer that was passed to WithLentBuffer.</param>
+	/// <param name="completed">
+	/// Whether MarkCompleted had been called by the time the buffer was handed back.
+	/// </param>
+	public delegate void LentBufferReturn(DataBuffer<byte> buffer, bool completed);
+
 	private Optional<HandshakeStateBase> handshakeState;
 	private ItemList<SendOperation> pool;
 	/// <summary>
-	/// Set by MarkCompleted and cleared by Initialize; volatile so the flag is read fresh in Drain.
+	/// The lender's callback while Buffer2 is a lent buffer; null while the operation owns it.
+	/// ReturnLentBuffer clears it before calling it, so a buffer is handed back only once.
+	/// </summary>
+	private LentBufferReturn lentBufferReturn;
+	/// <summary>
+	/// Set by MarkCompleted and cleared by Initialize; volatile so the flag is read fresh in Drain
+	/// and when a lent buffer is handed back.
 	/// </summary>
 	private volatile bool completed;
 
@@ -77,6 +93,15 @@
 		private set;
 	}
 
+	/// <summary>
+	/// Whether Buffer2 belongs to the caller that attached it. Such a buffer is never passed to
+	/// ReleaseBuffer; it goes back to that caller instead.
+	/// </summary>
+	public bool IsBufferLent => lentBufferReturn != null;
+
+	/// <summary>
+	/// The attached send buffer, owned or lent; empty once a lent buffer has been handed back.
+	/// </summary>
 	public DataBuffer<byte> Buffer2 {
 		get;
 		private set;
@@ -111,14 +136,42 @@
 
 	/// <summary>
 	/// 设置发送缓冲区。
+	/// The operation owns the buffer from here on and may release it on reset. A lent buffer that
+	/// is still attached is handed back first.
 	/// </summary>
 	public virtual SendOperation WithBuffer(DataBuffer<byte> sendBuffer) {
+		ReturnLentBuffer();
 		Buffer2 = sendBuffer;
 		return this;
 	}
 
 	/// <summary>
+	/// Attaches a send buffer that stays the property of the caller. The operation never releases
+	/// it, but hands it back once: on reset, when another buffer is attached, or when the
+	/// operation is initialized again, whichever comes first.
+	/// </summary>
+	/// <param name="sendBuffer">The buffer to send from.</param>
+	/// <param name="onReturn">
+	/// Called with the buffer when the caller may use it again. It runs on the thread that ends
+	/// the use, should not throw and must not touch this operation, which may be about to be
+	/// pooled.
+	/// </param>
+	public virtual SendOperation WithLentBuffer(
+		DataBuffer<byte> sendBuffer,
+		LentBufferReturn onReturn
+	) {
+		// Without a callback the buffer would count as owned and be released on reset.
+		if (onReturn == null) throw new ArgumentNullException(nameof(onReturn));
+
+		// WithBuffer also hands back a buffer lent earlier, so the callback is stored after it.
+		WithBuffer(sendBuffer);
+		lentBufferReturn = onReturn;
+		return this;
+	}
+
+	/// <summary>
 	/// 标记操作已完成。
+	/// The lender of a buffer is told about it when the buffer is handed back.
 	/// </summary>
 	public virtual void MarkCompleted() => completed = true;
 
@@ -168,6 +221,10 @@
 			Trailer = RecordCounter.Empty;
 		}
 
+		// An instance that is initialized again without a reset may still hold a lent buffer. It
+		// goes back before the flag is cleared, so the lender sees the outcome of its own send.
+		ReturnLentBuffer();
+
 		completed = false;
 		pool = serviceFactory;
 	}
@@ -179,8 +236,9 @@
 		try {
 			Drain();
 
-			// When the flag is off, the method returns right after Drain, so the tag and buffer
-			// are left alone and Finish is skipped; the finally block still runs.
+			// When the flag is off, the method returns right after Drain, so the tag and an owned
+			// buffer are left alone and Finish is skipped; the finally block still runs and hands
+			// back a lent buffer.
 			if (!FeatureFlags3.IsEnabled) return;
 
 			if (State2 == RecordType2.Handshake && DataInfo.Tags.HasValue) {
@@ -189,22 +247,56 @@
 				}
 			}
 
-			SegmentExtensions.ReleaseBuffer(Buffer2);
+			// A lent buffer goes back to its lender; only an owned one is released here.
+			if (!ReturnLentBuffer()) {
+				SegmentExtensions.ReleaseBuffer(Buffer2);
+			}
+
 			Finish();
 		} finally {
-			// Returning to the pool sits in finally so it happens even if a release step throws,
-			// but only when the flag is on and a pool was given.
-			if (FeatureFlags3.AllowEarlyData) {
-				pool?.Add(this);
+			try {
+				// Covers the early return above and a step that threw before the buffer was
+				// handed back. It must come before pooling, since a pooled instance can be
+				// taken and given a new buffer at once.
+				ReturnLentBuffer();
+			} finally {
+				// Returning to the pool sits in finally so it happens even if a release step or
+				// a lender's callback throws, but only when the flag is on and a pool was given.
+				if (FeatureFlags3.AllowEarlyData) {
+					pool?.Add(this);
+				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// Drops the reference to the released buffer so a pooled instance does not keep it.
-	/// </summary>
-	protected override void OnFinish()
-		=> Buffer2 = DataBuffer<byte>.Empty;
+	/// Drops the reference to the buffer so a pooled instance does not keep it. A buffer that is
+	/// still lent at this point is handed back rather than forgotten.
+	/// </summary>
+	protected override void OnFinish() {
+		ReturnLentBuffer();
+		Buffer2 = DataBuffer<byte>.Empty;
+	}
+
+	/// <summary>
+	/// Hands a lent buffer back to its lender and detaches it from the operation.
+	/// </summary>
+	/// <returns>
+	/// True if a lent buffer was handed back; false if the operation owns Buffer2, which is then
+	/// left as it is.
+	/// </returns>
+	private bool ReturnLentBuffer() {
+		// The exchange lets only one caller obtain the callback.
+		var onReturn = Interlocked.Exchange(ref lentBufferReturn, null);
+		if (onReturn == null) return false;
+
+		// Detach before the call: if the callback throws, the lender's buffer must not stay
+		// behind and be taken for an owned one by a later reset.
+		var buffer = Buffer2;
+		Buffer2 = DataBuffer<byte>.Empty;
+		onReturn(buffer, completed);
+		return true;
+	}
 
 	Task IHandshakeHandler.HandleAsync(ChannelNode node) => node.ProcessAsync((IHandshakeStep)this);
 	SendOperation IHandshakeStep.Context => this;
